The pause menu and the game-over menu only respond to the mouse or touch. On a keyboard there is no way to pick "Resume", "Try again" or any other button. Only Escape works, and only on the game-over menu, where it leaves for the main menu.

Both menus should be usable from the keyboard. The arrow keys should move a visible selection through the buttons and wrap at the ends. Enter should do exactly what a click does. The mouse should keep working alongside the keyboard. Menus drawn by subclasses that do not opt in should behave as they do today.

Today the menu drawing is all immediate-mode GUI. `OnGUI` opens one `GUILayout.Window` for pause when `showPause` is set, and one for game over when `showMenu` is set and no achievement is showing. The window functions `drawPause` and `drawMenu` then lay out their buttons with plain `GUILayout.Button(...)` calls. A button only reports true on a pointer click. The only keyboard input the class reads is `Input.GetKey(KeyCode.Escape)` in `Update`, and that only triggers `returnToMainMenu` from the game-over menu. So a keyboard player who pauses can see "Resume" but cannot press it. At game over the choice between retrying and leaving is made for them.

IMGUI buttons do not react to Enter by themselves, so focus alone will not help. The class needs its own idea of a selected button, and a way to make that button fire as if clicked. The menus must not have to be rewritten. I want every button action to stay exactly where it is, inside its `if`. The simplest way is a helper that draws the button and returns true either when `GUILayout.Button` does or when Enter has been pressed while that button is selected. Each `if ( GUILayout.Button ("…") )` then becomes `if ( menuButton ("…") )`, and the bodies stay as they are. That matters for the game-over menu. Its store-page branch holds platform checks I do not want to move or duplicate. "Try again" also reaches into `FPlayerHorizontalMovement`.

One alternative is to read the keys in `Update` and run the chosen action there with a switch over indices. That would copy each button's body into a second place, and the two copies would drift apart. Another option is to move focus with `GUI.FocusControl`. But whether a focused button looks any different depends entirely on the skin's focused state, and these skins are assigned in the inspector. I cannot count on that state being set up. So the helper draws the selected button with a copy of the current `GUI.skin.button` whose `normal` state is the `hover` state. It takes the copy from whichever skin is active at that moment, and `drawMenu` switches skins per control. The selected "Try again" therefore highlights in the try-again skin, and the others highlight in the menu skin. Unselected buttons are drawn with `GUI.skin.button` itself, which is what `GUILayout.Button(text)` uses by default, so they look the same as before.

Timing is the delicate part. `OnGUI` and the window functions run several times per frame, once for Layout, once for Repaint, and once for each input event. If a button returns true during the Layout pass and its body clears `showMenu`, the layout state for that frame becomes inconsistent. So the helper only reports a keyboard activation during the Repaint event, and only for the index that is selected. It clears the flag as it fires, so nothing can fire twice. `Update` always runs before `OnGUI` in a frame. It starts by clearing the flag, then sets it again if Enter or keypad Enter was pressed this frame. If no window consumes the flag, it does not carry over into a later frame. That happens, for example, when an achievement popped up between `Update` and `OnGUI` and hid the game-over window.

The window functions also need to know how many buttons a menu has, so the selection can wrap. I prefer counting while drawing over hard-coding counts. Each window function calls a begin helper with the kind of menu it is drawing, which resets a running count. Each `menuButton` call takes the next index. An end helper stores the total as the active menu's item count and clamps the selection if the count shrank. `Update` then wraps with modulo. Down from index `i` gives `(i + 1) % count`. Up gives `(i + count - 1) % count`, which avoids a negative remainder.

To know which menu takes the keys, I use a small protected enum with `None`, `Pause` and `GameOver`, and a `currentMenu` method that follows the same conditions `OnGUI` uses to draw. `showPause` comes first. `showMenu` counts only when `achievementShowing` is null, because the game-over window is skipped while an achievement shows. The pause method refuses to raise `showPause` while `showMenu` is set. `FPlayerHorizontalMovement` sets `showMenu` directly, though, so both flags could probably be true at once. In that case I let pause take the keys. The helper acts only when the menu being drawn is the active one. A second window drawn in the same pass therefore neither highlights anything nor steals the activation.

Whenever the active menu changes, `Update` resets the selection to the first button and the count to zero, and ignores keys for that one frame. Opening the game-over menu always starts on "Try again", and opening pause always starts on "Resume". A stale index from the other menu is never carried over, and a key held from gameplay cannot act on a menu in the frame it appears. Until a menu has been drawn with at least one `menuButton`, the count stays zero and `Update` ignores the arrows and Enter.

That zero count is what keeps subclasses compatible. `F1InGameGUIManager` overrides `drawMenu` with its own layout and calls `returnToMainMenu`. Its override does not call the new helpers, so its game-over menu never reports any items. Keyboard navigation there simply stays off, and its mouse behaviour does not change. The helpers and the enum are protected, so such a subclass can opt in later by wrapping its own buttons the same way. The accessibility of the nested enum matches the protected methods that take it.

The mouse and the keyboard should not fight. If the player hovers over one button and then presses Enter, they expect that button to act. I track whether `Input.mousePosition` moved since the last frame. During Repaint, when the mouse has moved and `GUILayoutUtility.GetLastRect()` contains `Event.current.mousePosition`, that button becomes the selection. Inside a window function both the rect and the event position are in window-local coordinates, so the comparison holds. Hovering only takes effect while the mouse is actually moving. A cursor resting over "Back to main menu" therefore does not keep pulling the selection back after the player presses Down. Clicks keep working exactly as before, because `GUILayout.Button` is still called for every button in every event.

Take an example on the base game-over menu. The buttons are "Try again" at 0, "Back to main menu" at 1, and the store-page button at 2, so the count is 3. Today, pressing Down and then Enter does nothing at all. With the change, Down moves the selection from 0 to 1 and that button takes its skin's hover look. Enter, on the next Repaint, runs `returnToMainMenu()` exactly as a click would. Pressing Up from 0 instead gives `(0 + 3 - 1) % 3 = 2`, and Enter there opens the store page through the unchanged platform branches. In the pause menu the count is 2. Down from "Back to main menu" at 1 wraps to 0. Enter on "Resume" calls `InGameStatus.resume()` and clears `showPause`. On the next `Update` the active menu becomes `None` and the selection resets.

The Escape handling is left as it is. Its condition already excludes pause and queued or showing achievements, and `InGameStatus` handles Escape for pausing. Enter and the arrows do not overlap with it. The achievement pop-up logic is not touched either. I call the navigation step at the very top of `Update`, before the achievement queue can change `achievementShowing`. Any mismatch from that ordering lasts one frame and is harmless, because of the flag reset described above. The class summary gains a sentence about keyboard control so the documentation matches.

A test, probably a play-mode test against the base class, should pin down several things. Down and Up wrap at both ends for counts of 3 and 2. Enter fires exactly one button exactly once, not once per GUI event. Opening a menu resets the selection to 0. The game-over menu does not react while an achievement is showing. With the overriding subclass, arrows and Enter do nothing. A moving mouse over a button selects it, and a still mouse does not undo a keyboard move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws the game-over and pause windows. Queued achievement pop-ups are shown one at a time, in
-/// the order they were added.
+/// the order they were added. The pause and game-over buttons can also be chosen with the arrow
+/// keys and Enter.
 /// </summary>
 public class InGameGUIManager : MonoBehaviour , Pausable {
 
@@ -96,6 +97,56 @@
 	/// The in game status object.
 	/// </summary>
 	public GameObject inGameStatusGameObject;
+
+	/// <summary>
+	/// The menus which can take keyboard input.
+	/// </summary>
+	protected enum MenuKind
+	{
+		None,
+		Pause,
+		GameOver
+	}
+
+	/// <summary>
+	/// The menu which currently takes keyboard input.
+	/// </summary>
+	private MenuKind activeMenu = MenuKind.None;
+
+	/// <summary>
+	/// The menu whose window function is running right now.
+	/// </summary>
+	private MenuKind drawingMenu = MenuKind.None;
+
+	/// <summary>
+	/// The index of the selected button in the active menu.
+	/// </summary>
+	private int selectedItem;
+
+	/// <summary>
+	/// The number of buttons the active menu drew the last time it was drawn.
+	/// </summary>
+	private int activeMenuItemCount;
+
+	/// <summary>
+	/// The number of buttons drawn so far by the running window function.
+	/// </summary>
+	private int drawnItemCount;
+
+	/// <summary>
+	/// set when the selected button should act as if it had been clicked.
+	/// </summary>
+	private bool activateSelected;
+
+	/// <summary>
+	/// set when the mouse moved this frame, so hovering can move the selection.
+	/// </summary>
+	private bool mouseMoved;
+
+	/// <summary>
+	/// the mouse position in the previous frame.
+	/// </summary>
+	private Vector3 lastMousePosition;
 	
 	// Use this for initialization
 	public void Start () {
@@ -104,6 +155,9 @@
 
 	// Update is called once per frame
 	public void Update () {
+
+		// menu keys are read before anything else can change which menu is open.
+		updateMenuNavigation();
 		
 		// Escape leaves for the main menu only from the game-over menu, and only when no
 		// achievement is showing or queued. InGameStatus also toggles pause on Escape, but pause
@@ -201,6 +255,8 @@
 		// whenever we have to make a more complex GUI display we must use a vertical/horizontal layout.
 		GUILayout.BeginVertical ();
 		
+		beginMenuItems(MenuKind.GameOver);
+
 		// The skin is switched per control to style the title and the try-again button. It goes
 		// back to the menu skin for the remaining buttons.
 		GUI.skin = InGameMenuTitleSkin;
@@ -211,7 +267,7 @@
 		GUI.skin = InGameMenuTryAgainSkin;
 		
 		// notice that this GUI draws a BUTTON to show some action/tells us that we clicked the button called "try agian"
-		if ( GUILayout.Button ("Try again") ) {
+		if ( menuButton ("Try again") ) {
 			((FPlayerHorizontalMovement) this.GetComponent ("FPlayerHorizontalMovement")).restartGame ();
 			showMenu = false;
 		}
@@ -219,14 +275,14 @@
 		GUI.skin = InGameMenuSkin;
 
 		// continue to draw buttons
-		if ( GUILayout.Button ("Back to main menu") ) {
+		if ( menuButton ("Back to main menu") ) {
 			returnToMainMenu();
 		}
 
 		// try photon rush button
 		
 	
-		if ( GUILayout.Button ("Try Photon Rush") )
+		if ( menuButton ("Try Photon Rush") )
 		{
 			
 			// Just probe the current running platform using the RuntimePlatform enumeration.
@@ -244,6 +300,8 @@
 	
 	// The best score comes from the PlayerPrefs key "Tubes", and shows 0 if it was never saved.
 	GUILayout.Label("Best Score: " + PlayerPrefs.GetInt("Tubes", 0));
+
+		endMenuItems();
 		
 		// finish drawing our buttons.
 		GUILayout.EndVertical ();
@@ -256,13 +314,15 @@
 		
 		GUI.skin = InGameMenuTitleSkin;
 		
+		beginMenuItems(MenuKind.Pause);
+
 		// notice that this GUI draws a LABEL to show "PAUSE"
 		GUILayout.Label ("Pause");
 		
 		GUI.skin = InGameMenuSkin;
 		
 		// notice that this GUI draws a BUTTON to show some action/tells us that we clicked the button called "resume"
-		if ( GUILayout.Button ("Resume") ) {
+		if ( menuButton ("Resume") ) {
 			( (InGameStatus) this.inGameStatusGameObject.GetComponent("InGameStatus")).resume();
 			// InGameStatus.resume reaches every registered Pausable. The pause box is hidden here
 			// either way.
@@ -270,10 +330,12 @@
 		}
 		
 		// continue to draw buttons
-		if ( GUILayout.Button ("Back to main menu") ) {
+		if ( menuButton ("Back to main menu") ) {
 			returnToMainMenu();
 		}
 		
+		endMenuItems();
+
 		// finish drawing our buttons.
 		GUILayout.EndVertical ();
 	}
@@ -295,6 +357,144 @@
 	}
 
 	/// <summary>
+	/// The menu which is on screen and takes keyboard input. It follows the same conditions OnGUI
+	/// uses to draw the windows.
+	/// </summary>
+	private MenuKind currentMenu()
+	{
+		// pause takes the keys if both flags happen to be set.
+		if (showPause)
+		{
+			return MenuKind.Pause;
+		}
+
+		// the game-over window is not drawn while an achievement shows, so it takes no keys then.
+		if (showMenu && achievementShowing == null)
+		{
+			return MenuKind.GameOver;
+		}
+
+		return MenuKind.None;
+	}
+
+	/// <summary>
+	/// Moves the selection in the open menu with the arrow keys and activates it with Enter.
+	/// </summary>
+	private void updateMenuNavigation()
+	{
+		// an activation that no repaint picked up is dropped, so it never fires a frame late.
+		activateSelected = false;
+
+		mouseMoved = Input.mousePosition != lastMousePosition;
+		lastMousePosition = Input.mousePosition;
+
+		MenuKind menu = currentMenu();
+
+		// a menu which has just opened starts on its first button, and ignores keys this frame.
+		if (menu != activeMenu)
+		{
+			activeMenu = menu;
+			selectedItem = 0;
+			activeMenuItemCount = 0;
+			return;
+		}
+
+		// nothing to navigate until the menu has been drawn with at least one menu button.
+		if (menu == MenuKind.None || activeMenuItemCount == 0)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			selectedItem = (selectedItem + 1) % activeMenuItemCount;
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			selectedItem = (selectedItem + activeMenuItemCount - 1) % activeMenuItemCount;
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			activateSelected = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts counting the buttons of a menu. Call it at the start of a window function.
+	/// </summary>
+	/// <param name="menu">the menu the window function draws.</param>
+	protected void beginMenuItems(MenuKind menu)
+	{
+		drawingMenu = menu;
+		drawnItemCount = 0;
+	}
+
+	/// <summary>
+	/// Draws a menu button which can also be chosen with the keyboard. Returns true when the button
+	/// is clicked, or when Enter was pressed while it is selected.
+	/// </summary>
+	/// <param name="text">the text on the button.</param>
+	protected bool menuButton(string text)
+	{
+		int index = drawnItemCount;
+		drawnItemCount++;
+
+		bool keyboardMenu = drawingMenu != MenuKind.None && drawingMenu == activeMenu;
+
+		GUIStyle style = GUI.skin.button;
+
+		if (keyboardMenu && index == selectedItem)
+		{
+			// the selected button borrows the hover look of the current skin, so it stands out
+			// whichever skin is in use.
+			style = new GUIStyle(GUI.skin.button);
+			style.normal = GUI.skin.button.hover;
+		}
+
+		bool clicked = GUILayout.Button(text, style);
+
+		// keyboard activation and hovering are only handled on repaint, once per frame and after
+		// the layout pass.
+		if (!keyboardMenu || Event.current.type != EventType.Repaint)
+		{
+			return clicked;
+		}
+
+		// moving the mouse over a button selects it, so the keyboard carries on from there.
+		if (mouseMoved && GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
+		{
+			selectedItem = index;
+		}
+
+		if (activateSelected && index == selectedItem)
+		{
+			activateSelected = false;
+			return true;
+		}
+
+		return clicked;
+	}
+
+	/// <summary>
+	/// Finishes counting the buttons of a menu. Call it at the end of a window function.
+	/// </summary>
+	protected void endMenuItems()
+	{
+		if (drawingMenu != MenuKind.None && drawingMenu == activeMenu)
+		{
+			activeMenuItemCount = drawnItemCount;
+
+			// keep the selection on a button which still exists.
+			if (selectedItem >= activeMenuItemCount)
+			{
+				selectedItem = Mathf.Max(0, activeMenuItemCount - 1);
+			}
+		}
+
+		drawingMenu = MenuKind.None;
+	}
+
+	/// <summary>
 	/// The main camera's music is stopped before the start menu loads.
 	/// </summary>
 	protected void returnToMainMenu()
